When fields on the machine axis definition page fail validation, saving and starting a test stay unavailable until every error is cleared, but the page only keeps a count and gives the user no way to get to the offending fields. On a long form that means hunting for them by eye. Pressing F8 while working in the page should move the keyboard focus to the next field with an outstanding error, and Shift+F8 to the previous one, wrapping at either end. With nothing to visit, the key should behave as it does today.

HandleError is the one place where the view hears about validation. For each Added event it increments m_errorCount, for each Removed event it decrements it, and then it tells the start and save commands to re-evaluate. The event also says which element raised it, and that is simply dropped. So the view knows how many errors are outstanding, but not where they are, and it can offer the user nothing beyond a disabled command.

What is missing is therefore small: remember the source of each error alongside the count, and give the user a key that uses it. F8 with Shift for the reverse direction is a familiar convention for stepping through errors. I still have to check that no other part of the application claims F8 while this page is open; nothing in the handler I am touching deals with keys at all.

I keep m_errorCount exactly as it is rather than replacing it with the length of the new list. The save command is registered with CanStart, which presumably reads that count, and the two can legitimately differ: an error whose source is not a UIElement must still count, although there is nothing I can focus. Deriving one from the other would quietly change when saving is allowed, and this feature has no business doing that.

The alternative is to walk the visual tree on each key press and ask every element whether it has an error. That would give a strict on-screen order, but it needs a recursive search and would also find errors that never notify this handler. Since the handler already sees every error that is counted, recording the source there is simpler and keeps the two views of the problem aligned. The price is that fields are visited in the order their errors arrive, not top to bottom, which I accept and state in the comment on the field.

One field can carry two errors at once. I store one entry per error, so that clearing the first of them does not make the field disappear while the second remains. When choosing a target I collapse the duplicates. Suppose text box A has two errors and text box B has one: m_invalidElements holds A, A, B, and the candidates are A and B. Clearing one of A's errors leaves A, B, and A can still be reached.

Take just A and B with one error each. Today m_errorCount is 2, and pressing F8 does nothing in this class. With the new handling and the focus in some valid field, current is -1, so F8 goes to index 0, which is A. Pressing it again gives index 1, B, and a third press gives (1 + 1) % 2 = 0, back to A. From a valid field Shift+F8 starts at the end: current is not above zero, so the index is 2 - 1 = 1, B, and the next Shift+F8 goes to A.

Some recorded elements are not sensible targets: a container that reports a group error, a disabled box, or a field on a collapsed panel. I filter on Focusable, IsEnabled and IsVisible before working out positions, so the cycle never stalls on one of them. To find the current position I use IsKeyboardFocusWithin rather than checking for exact focus, because an editable combo box hands the focus to a text box inside itself and would otherwise never be recognised as the current stop.

Moving the focus can itself change the set of errors. A binding that updates when its field loses focus will validate at that moment, and HandleError may then add or remove an entry while Focus is still running. The candidates are a separate list made by ToList, so that is harmless: the target is already picked, and the next key press starts from the fresh state.

I listen to KeyDown rather than the preview event, so a child control that wants the key gets it first. The event is marked handled only when the focus request succeeds; with no candidates it carries on up the tree as it does now. Other modifier combinations are ignored. The one limit is that the focus has to be somewhere inside the view for it to receive the key. The view is resolved from the container and navigated to by name, so I leave the constructor's parameters alone and only hook the handler up inside it.

A test should pin down the cycle in both directions, including the first press from a valid field, a field with two errors of which one is cleared, and a disabled field being passed over. It should also check that an unmatched Removed event leaves the list untouched, which holds because removing an absent entry, or null, does nothing, and that F8 stays unhandled when there are no errors.

@@ -1,9 +1,12 @@
 using Meltazo.Calibration.Jalvifen.ViewModels;
 using Meltazo.Calibration.Jalvifen.Views.Commands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Meltazo.Calibration.Jalvifen.Views.TestView
 {
@@ -15,6 +18,10 @@
         private StartTestCommand m_startCommand;
         private SaveTestMethodCommand m_saveTestMethodCommand;
         private int m_errorCount;
+
+        // The sources of the outstanding errors, in the order the errors arrived. There is one entry
+        // per error, so a field with two errors is listed twice.
+        private readonly List<UIElement> m_invalidElements = new List<UIElement>();
 
         /// <summary>
         /// This methods initializes an instance of this class 
@@ -57,6 +64,7 @@
             m_saveTestMethodCommand.RegisterCanExecute(CanStart);
 
             Validation.AddErrorHandler(this, HandleError);
+            this.KeyDown += HandleKeyDown;
         }
 
         private bool CanStart()
@@ -72,20 +80,73 @@
         /// </summary>
         private void HandleError(object sender, ValidationErrorEventArgs e)
         {
+            // An error from a source that is not a UIElement is still counted, it just cannot be
+            // visited with the keyboard.
+            UIElement element = e.OriginalSource as UIElement;
+
             if (e.Action == ValidationErrorEventAction.Added)
             {
                 this.m_errorCount++;
+                if (element != null)
+                {
+                    m_invalidElements.Add(element);
+                }
             }
 
             if (e.Action == ValidationErrorEventAction.Removed)
             {
                 this.m_errorCount--;
+                m_invalidElements.Remove(element);
             }
 
             // Only start and save are refreshed here. The navigation commands share the same
             // predicate but are not refreshed at this point.
             m_startCommand.RaiseCanExecuteChanged();
             m_saveTestMethodCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// F8 moves to the next field with a validation error and Shift+F8 to the previous one. The
+        /// key is left unhandled when there is no such field to move to.
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = FocusInvalidElement(true);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = FocusInvalidElement(false);
+            }
+        }
+
+        private bool FocusInvalidElement(bool forward)
+        {
+            // This is a copy, because leaving the current field can validate it and so change
+            // m_invalidElements while the focus is moving.
+            List<UIElement> candidates = m_invalidElements
+                .Distinct()
+                .Where(element => element.Focusable && element.IsEnabled && element.IsVisible)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // This is -1 when the focus is in a valid field; the search then starts at either end.
+            int current = candidates.FindIndex(element => element.IsKeyboardFocusWithin);
+            int target = forward
+                ? (current + 1) % candidates.Count
+                : (current <= 0 ? candidates.Count : current) - 1;
+
+            return candidates[target].Focus();
         }
 
         /// <summary>
